Turning the Sound setting off does not quiet anything that is already playing. Worse, the stop calls for the jump and invincibility sounds are ignored while the setting is off, so an invincibility sound that is running when the player mutes can no longer be stopped. Switching sound off should silence everything the sound manager is playing, and stopping should always work. Switching sound back on while invincibility is still active should bring its sound back from the beginning, even if invincibility began while muted. Code that saves the setting should not need to change.

The Sound setting is treated as a gate on each call, not as a state that the manager follows. The header comment says so outright: every play and stop call does nothing unless the setting reads 0. For play calls that is sensible. For stop calls it is backwards, because the moment somebody mutes is exactly when a stop matters most, and Update is empty, so nothing else notices that the setting has changed.

Take a concrete run. Sound reads 0 and invincibleSoundPlay sets the clip and starts invincibleAudio. The player then mutes, so the stored value becomes 1. The source keeps sounding, since nothing reacts. When invincibility ends, invincibleSoundStop compares 1 with 0, fails the condition and skips invincibleAudio.Stop(). If that source loops, which is probable for this kind of sound but is set outside this class, it goes on until some later stop arrives with sound enabled. JumpAudioStop has the same condition and the same flaw.

The first part of the remedy is to let both stop methods act whatever the setting says. I keep the instance check in them, because it is a separate condition and I have no reason to alter it. With a stored value of 1, invincibleSoundStop then reaches the source and stops it. With a stored value of 0 the stop still reaches the source as it does today.

That alone does not make muting audible, so the manager also has to notice the change. I remember whether sound was on at the last look and compare it with the stored value in Update. The alternative is a method that the settings screen calls after saving. That is more direct, but it only works if every place that writes the key remembers to call it, and those places lie outside this class. Reading one preference per frame is a small cost, and it catches the change no matter who makes it. The delay is at most about a frame.

When the value goes from on to off, every source the manager holds is stopped: its own AudioSource and the seven public ones. Stopping an AudioSource also ends the one-shots started through it, so effects in flight are cut as well. The enemies, doors and pickups in the program pass sources such as otherAudio, propAudio and boxAudio from the manager itself, so those effects are covered. A source that belongs to some other object and is merely handed in would not be, and I accept that limit, since the manager does not own it.

I collect the sources when they are needed and not once in Awake. The example scene setup assigns the fields from code, probably after the component has been added and Awake has already run, so a list taken there could hold nothing but nulls. Building a short array on a mute is no burden, as it happens only when the setting flips. Null entries are skipped, because a scene that leaves one source unassigned should still have the others silenced.

Turning sound back on is the less obvious half. Most effects are momentary and should not come back, but the invincibility sound tells the player about a state that may still be running. So the manager records whether that sound is wanted: invincibleSoundPlay sets the record before it looks at the setting, and invincibleSoundStop clears it before anything else. The record therefore stays right even when the calls arrive while sound is off.

With that in place, a second example works out. Sound reads 1 and invincibleSoundPlay is called. Today the condition fails and nothing is remembered, so changing the value to 0 a second later leaves the rest of the invincibility silent. With the record kept, Update sees off become on, finds the sound wanted and starts it. If invincibleSoundStop has come in between, the record is false and Update starts nothing.

The sound restarts from its beginning and does not pick up where it left off. Muting the sources instead of stopping them would keep the position, but it would also let one-shots run on silently and reappear halfway through on a quick toggle, and an invincibility that begins during the mute would still need its own handling. A restart is simple and predictable. It does rely on invincibleSoundStop being called when the state ends: if the clip is not looping and some path lets it run out without a stop, a later toggle would play it again. The code that ends invincibility still has to be checked for that.

The starting value is taken in Awake, next to the line that fetches the AudioSource. If the stored value is 1 at launch, the remembered state is off straight away, so the first Update sees no change and does nothing. A key that was never saved reads as 0 and counts as on. Awake also runs for a duplicate, since Destroy only takes effect at the end of the frame, so Update returns early unless the object is the shared instance. A duplicate should not stop or start anything on its way out.

Setting the clip and calling Play is now needed from two places, so I move those two statements into one private method that both use. One small overlap remains: if the setting is turned on and invincibleSoundPlay is called before Update runs in the same frame, the sound starts twice in quick succession. Both starts are from the beginning on the same source, so this amounts to a restart within that frame and does not deserve extra state.

The header comment becomes false and has to describe the new rules. A test should pin four things: a stop with the stored value at 1 reaches the source, a change from 0 to 1 stops all the held sources on the next Update, a change back to 0 starts the invincibility sound only if it was requested and not stopped since, and an unchanged setting causes neither a stop nor a start. The public methods keep their names and signatures, so callers compile as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps one sound player that lasts across scene loads and plays clips through its own AudioSource
- * or through separate sources for jump, invincibility and other sounds. Every play and stop call
- * does nothing unless the saved Sound setting reads 0.
+ * or through separate sources for jump, invincibility and other sounds. Play calls make no sound
+ * unless the saved Sound setting reads 0, while stop calls work whatever the setting is.
+ * Update follows changes of the setting: turning sound off stops every source held here, and
+ * turning it back on restarts the invincibility sound if it has not been stopped in the meantime.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
 
 	public AudioClip invincibleSoundClip;//无敌音效
 
+	// Whether the Sound setting was on when it was last looked at.
+	bool soundWasOn;
+	// True from invincibleSoundPlay until invincibleSoundStop, even while sound is off.
+	bool invincibleSoundWanted;
+
 	void Awake () {
 		if(instance == null)
 		{
@@ -53,6 +60,8 @@
 			Destroy(gameObject);
 		}	
 		m_audio=GetComponent<AudioSource>();
+		// Start from the saved value, so that the first Update does not see a change.
+		soundWasOn = PlayerPrefs.GetInt("Sound") == 0;
 	}
 
 	// Use this for initialization
@@ -60,7 +69,56 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {		
+	void Update () {
+		// A duplicate that is waiting to be destroyed must not react to the setting.
+		if (instance != this)
+			return;
+
+		bool soundIsOn = PlayerPrefs.GetInt("Sound") == 0;
+		if (soundIsOn == soundWasOn)
+			return;
+
+		soundWasOn = soundIsOn;
+		if (!soundIsOn)
+		{
+			StopAllSources();
+		}
+		else if (invincibleSoundWanted)
+		{
+			StartInvincibleSound();
+		}
+	}
+
+	//停止所有播放器
+	void StopAllSources()
+	{
+		// Collected on each call, because the sources can be assigned after Awake has run.
+		AudioSource[] sources = new AudioSource[]
+		{
+			m_audio,
+			playerAudio,
+			boxAudio,
+			coinsAudio,
+			otherAudio,
+			propAudio,
+			jumpAudio,
+			invincibleAudio
+		};
+
+		foreach (AudioSource source in sources)
+		{
+			// A scene may leave some of the sources unassigned.
+			if (source != null)
+				source.Stop();
+		}
+	}
+
+	//从头播放无敌音效
+	void StartInvincibleSound()
+	{
+		// The clip is set on every call, which replaces whatever clip this source held before.
+		invincibleAudio.clip = invincibleSoundClip;
+		invincibleAudio.Play();
 	}
 
 	public void PlaySound(AudioClip clip)
@@ -88,7 +146,7 @@
 	
 	public void JumpAudioStop()
 	{
-		if (PlayerPrefs.GetInt("Sound") == 0 && instance != null)
+		if (instance != null)
 		{
 			jumpAudio.Stop();
 		}
@@ -97,17 +155,18 @@
 	//无敌音效的播放停止
 	public void invincibleSoundPlay()
 	{
+		// Remembered even while sound is off, so that Update can start it once sound is turned on.
+		invincibleSoundWanted = true;
 		if (PlayerPrefs.GetInt("Sound") == 0 && instance != null)
 		{
-			// The clip is set on every call, which replaces whatever clip this source held before.
-			invincibleAudio.clip = invincibleSoundClip;  
-			invincibleAudio.Play();
+			StartInvincibleSound();
 		}
 	}
 
 	public void invincibleSoundStop()
 	{
-		if (PlayerPrefs.GetInt("Sound") == 0 && instance != null)
+		invincibleSoundWanted = false;
+		if (instance != null)
 		{
 			invincibleAudio.Stop();
 		}
